The element selection dialog adds every checked element, including checked rows that the current filter text hides. A user who filters, checks, then filters again has no way to see the whole selection before adding it, and can easily bring in something checked by mistake. Let the view model limit the list to checked elements through a bindable ShowCheckedItemsOnly property. It is off by default and works together with the filter text. While it is on, rows unchecked with the uncheck command should leave the list. What gets added must not change.

The dialog has two ideas of a row that do not line up. The view shows what FilterProjectElementItem lets through, and that method looks only at the filter text. The add path reads _projectElementItems directly and takes every item whose IsChecked equals true, whether the view shows it or not. That is sensible, because it lets a user build up a selection over several filters. It also means that part of the selection can be out of sight when it is added.

A concrete run shows it. Take three elements named "Basic Wall", "Curtain Wall" and "Door". The user types "wall", checks "Basic Wall", then types "door" and checks "Door". The view now holds one row, "Door", while the content list holds both "Basic Wall" and "Door". To find the first one again the user must remember the earlier text, or clear it and scroll through every element of the project looking for ticks.

What is missing is a second condition on the view: show this item only if it is checked. I want it as a plain boolean property beside the filter text, because it is the same sort of thing, a setting of the view that the dialog binds to. The setter stores the value and refreshes the view, just as the filter text setter ends in a Refresh. The backing field starts as false, so anyone who never touches the property gets the rows they get today.

The alternative is to change what is added, so that only visible checked rows count. I reject that. It would silently drop "Basic Wall" in the run above, and it would break the habit of filtering, checking and filtering again. The selection rule is right; only the means to look at it is lacking. A separate collection of checked elements would also work, but it would have to be kept in step with every tick, whereas the view already works from a predicate over the same items.

The two conditions should combine, so an item must pass both. With the property on and the text blank, "Basic Wall" and "Door" show and "Curtain Wall" does not; the present predicate returns true for all three. With the property on and the text "door", only "Door" remains, since the index of "door" in "Basic Wall" is -1. Ignoring the text in this mode would make the text box look dead, and with a long selection it is useful to search within it. The user who wants the full selection clears the text.

The review is only worth something if it shows what the add command will take. Today the test for checked is written inside the Where call as a comparison with true. If I wrote it a second time in the filter, the two could drift apart later. So I put the comparison in one small helper, IsItemChecked, and both places ask it. Anything other than true stays unchecked, exactly as the comparison has it now. One difference remains: Distinct with WorksetComparer may still merge elements, so the review can show more rows than there are elements added. The comment there already says so.

The harder part is what happens when the checked state changes while the view depends on it. A collection view evaluates its filter when it is refreshed, not whenever a property of an item changes. In ToggleCheckItem the loop sets IsChecked on the selected rows and stops there. With the new condition in force, unchecking "Door" would leave it on screen as an unchecked row in a list that claims to hold only checked ones. So the command has to refresh the view when the property is on.

The place of that refresh matters. The foreach enumerates ProjectElementItemsView itself, lazily through Cast and Where, so refreshing inside the loop would change the sequence being walked. It must come once, after the loop. I also make it conditional. When the property is off, no row's visibility depends on its checked state, so a refresh would do no good and would only disturb the list's scroll position or selection for people who do not use the option.

A tick changed directly in a row is a different case. The item is then probably changed through its own binding, and this class hears nothing of it. I leave the row in place until the next refresh, which comes with a new filter text, a check command or switching the property. That is a reasonable way to behave in a review list: a row that vanishes under the pointer cannot be ticked again after a slip. I say so in the property's documentation, so that it reads as intended.

Refreshing can also leave the view empty, for instance when the property is switched on with nothing checked, or when the last checked row is unchecked. That is the right picture of an empty selection. The view then has no current item, and the check commands probably depend on one, so it still has to be checked that picking a row makes them work again after the property is switched off. A filter text that matches nothing already leads to the same situation, so this is not a new kind of state.

For callers nothing moves. The dialog presenter passes the view model to the dialog as ISelectRevitProjectElementsViewModel, and I leave that interface alone. A binding resolves the property on the actual object, so a checkbox in the dialog can use it without the interface declaring it. Adding that checkbox is separate work in the view. The existing tests initialise the view model and read SelectedRevitProjectElements, and neither step depends on the new property.

Moving the cast in FilterProjectElementItem to the top means it also runs when the filter text is blank, where today the short circuit skips it. The view is built over a collection of RevitProjectElementItem, so the cast holds for every object it passes in.

Tests should pin down four things. With the property on, the view yields exactly the checked items, and with it off again it yields all of them. With the property and a filter text both set, only items passing both appear. Unchecking a selected row through the command while the property is on removes it from the view, and the same command with the property off leaves the row where it is. Finally, adding while a filter text hides a checked item still includes that item, with the property on or off.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick elements of the active Revit project. InitializeViewModelAsync fills the item
- * collection, and its default view hides items whose text lacks the filter text. The check and
- * uncheck commands set the checked state of the rows selected in that view. The add command
+ * collection, and its default view hides items whose text lacks the filter text. With
+ * ShowCheckedItemsOnly set, the view also hides items that are not checked, so that the user can
+ * review the selection before adding it. The check and uncheck commands set the checked state of
+ * the rows selected in that view, and refresh the view when it is limited to checked items.
+ * Neither filter affects what is added: hidden items that are checked count too. The add command
  * gathers the checked elements, drops duplicates as judged by WorksetComparer, exposes them as
  * SelectedRevitProjectElements and closes the dialog. An empty selection is instead logged as a
  * warning and cancels the dialog.
@@ -27,6 +30,8 @@
 		private readonly IDesignApplicationManager _designApplicationManager;
 		private readonly ObservableRangeCollection<RevitProjectElementItem> _projectElementItems;
 		private string _projectElementFilterText;
+		// False by default, so the view starts out limited by the filter text alone.
+		private bool _showCheckedItemsOnly;
 
 		public string ProjectElementFilterText
 		{
@@ -36,6 +41,21 @@
 				this._projectElementFilterText = value;
 				// Re-runs FilterProjectElementItem over every item so the view reflects the new
 				// text at once.
+				this.ProjectElementItemsView?.Refresh();
+			}
+		}
+		/// <summary>
+		/// Limits the view to the checked items, in addition to the filter text. With a blank filter text the view then
+		/// shows every item the add command takes. An item whose checked state is changed directly in its row stays where
+		/// it is until the view is next refreshed, so that a slip can be undone on the spot.
+		/// </summary>
+		public bool ShowCheckedItemsOnly
+		{
+			get { return this._showCheckedItemsOnly; }
+			set
+			{
+				this._showCheckedItemsOnly = value;
+				// As with the filter text, the view has to evaluate every item again.
 				this.ProjectElementItemsView?.Refresh();
 			}
 		}
@@ -81,9 +101,10 @@
 		{
 			try
 			{
-				// Only items whose IsChecked equals true count. WorksetComparer decides which of
-				// their elements are duplicates, so fewer elements than checked rows may result.
-				List<RevitElementData> content = this._projectElementItems.Where(ei => ei.IsChecked == true).Select(ei => ei.Data).Distinct<RevitElementData>(new WorksetComparer()).ToList<RevitElementData>();
+				// Only checked items count, whether or not the view currently shows them.
+				// WorksetComparer decides which of their elements are duplicates, so fewer
+				// elements than checked rows may result.
+				List<RevitElementData> content = this._projectElementItems.Where(ei => IsItemChecked(ei)).Select(ei => ei.Data).Distinct<RevitElementData>(new WorksetComparer()).ToList<RevitElementData>();
 				if (!content.Any<RevitElementData>())
 				{
 					// The exception is caught just below, turning an empty selection into a logged
@@ -103,9 +124,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool FilterProjectElementItem(object obj)
 		{
-			// A null or blank filter shows every item. Otherwise this is a case-insensitive
+			var item = (RevitProjectElementItem)obj;
+			// The two conditions combine: an unchecked item is hidden here whatever its text,
+			// and a checked one still has to match the filter text below.
+			if (this._showCheckedItemsOnly && !IsItemChecked(item))
+				return false;
+			// A null or blank filter text hides nothing. Otherwise this is a case-insensitive
 			// substring test, so "wall" matches "Basic Wall".
-			return string.IsNullOrWhiteSpace(this._projectElementFilterText) || ((RevitProjectElementItem)obj).Text.IndexOf(this._projectElementFilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+			return string.IsNullOrWhiteSpace(this._projectElementFilterText) || item.Text.IndexOf(this._projectElementFilterText, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +144,20 @@
 			// rows hidden by the filter keep their checked state.
 			foreach (RevitProjectElementItem item in this.ProjectElementItemsView.Cast<RevitProjectElementItem>().Where(ei => ei.IsSelected))
 				item.IsChecked = check;
+			// Changing IsChecked does not make the view filter again, so rows that were just
+			// unchecked would linger in a view limited to checked items. The refresh waits until
+			// the loop is done because the loop enumerates the view itself.
+			if (this._showCheckedItemsOnly)
+				this.ProjectElementItemsView.Refresh();
+		}
+
+		/// <summary>
+		/// Whether the item belongs to the selection. Shared by the view filter and the add command, so that the
+		/// checked items shown for review are the ones that are added.
+		/// </summary>
+		private static bool IsItemChecked(RevitProjectElementItem item)
+		{
+			return item.IsChecked == true;
 		}
 	}
 }
